The impulse listener measures shake at the followed target whenever there is one, and at the camera only when there is none. Designers can't choose anything in between. A wide shot with the camera far from its target shakes at full force when something goes off beside the target, while a blast right next to the lens barely registers. Let each listener set how far the listening point sits from the target towards the camera, anywhere from fully at one to fully at the other. Existing cameras must behave as they do now until someone changes the setting, and cameras without a target keep listening from their own position.

The callback picks its sampling point with an all-or-nothing choice. If CameraTargetLocator.GetCurrentTargetForCamera returns something, the impulse is sampled at that target's transform position and the method returns. Only when there is no target does it reach the second sample, taken at state.FinalPosition. The existing comment gives the reason: shake strength should follow the target's distance from the source, not the camera's. That is a sensible default, but it is hard-wired, and a framing where the camera sits far from its subject has no way to say that the viewer's own position should count too.

What I want is a continuous setting on the component, so that one listener can lean a little towards the camera and another can listen entirely from it. A boolean for target or camera would be smaller, but it only exposes the two extremes the code already contains, and the wide-shot case wants something between them. A fraction covers both ends and everything in the middle, and it sits naturally beside the channel mask and gain as another public field with a tooltip.

There are two ways to blend. One is to sample at both positions and mix the two returned signals; the other is to move a single sampling point along the line between target and camera. I prefer the second. It keeps one GetImpulseAt call per pass and avoids deciding how to mix when one sample reports a result and the other does not. It also has a plain meaning: the listener stands at that spot. The consequence to accept is that a source lying between camera and target can be felt more strongly at a middle setting than at either end, which is right for a listener standing there.

The direction of the blend matters for compatibility. I define the value as a bias towards the camera, with 0 as the default, and interpolate from the target to the camera. At 0 the offset term vanishes and the point is the target position itself, not a rounded neighbour of it. Had I defined it the other way round, with 1 meaning the target, the default would rely on adding a difference back and could drift by a rounding error far from the world origin. A default of 0 also means components already saved without the field should load with today's behaviour.

Take a target at (0, 0, 0) and a camera whose final position is (0, 6, -8), ten units away, with the source at the target. Today the sample is taken at (0, 0, 0), zero units from the source, whatever the designer would like. With the bias at 0 the point is still (0, 0, 0). At 0.5 it becomes (0, 3, -4), five units from the source, and at 1 it is the camera position, ten units away. How much weaker the shake becomes depends on the falloff inside the impulse manager, which I leave alone.

Without a target nothing should change: the point starts as state.FinalPosition and is never moved, so a camera at (0, 6, -8) samples there now and afterwards, and the bias has no effect. Starting from the camera position and letting the target branch adjust it also makes the early return unnecessary. That return exists only to stop the fallback from adding a second correction, and with one sample there is no second correction to guard against.

The two branches currently repeat the same application of the result: the position correction adds distance times -m_Gain, and the rotation goes through SlerpUnclamped with -m_Gain before multiplying the orientation correction. Once there is one sampling point, one copy is enough, and I keep the arithmetic exactly. A returned distance of (0, 1, 0) with a gain of 2 still adds (0, -2, 0). The explanatory comments about negation and extrapolation sit in the branch that goes away, so they move to the surviving copy.

Out-of-range values need little care. A Range attribute limits the inspector slider to 0 through 1, and Vector3.Lerp clamps its factor, so a script that writes 1.5 gets the camera position instead of a point behind it. The 2D distance flag is still passed to the manager unchanged; if it drops depth as its name suggests, the midpoint in the example is three units from the source instead of five.

A test should pin the default first: with a target present and the bias untouched, the corrections must match those from an impulse sampled at the target. Then it should check bias 1 against a sample at the camera, a middle value against the midpoint, and a missing target with a non-zero bias against the camera position. It is also worth asserting that the correction is applied once per pass, since the early return that used to ensure this is gone.

@@ -17,13 +17,20 @@
     [CinemachineImpulseChannelProperty]
     public int m_ChannelMask = 1;
 
+    /// <summary>Where to sample the Impulse signal between the followed target and the camera.
+    /// 0 samples at the target, 1 samples at the camera.  Has no effect when there is no target,
+    /// in which case the camera position is always used.</summary>
+    [Tooltip("Where to sample the Impulse signal between the followed target and the camera.  0 samples at the target, 1 samples at the camera.  Has no effect when there is no target.")]
+    [Range(0f, 1f)]
+    public float m_CameraBias = 0f;
+
     /// <summary>Gain to apply to the Impulse signal.  1 is normal strength.
     /// Setting this to 0 completely mutes the signal.</summary>
     [Tooltip("Gain to apply to the Impulse signal.  1 is normal strength.  Setting this to 0 completely mutes the signal.")]
     public float m_Gain = 1f;
 
     /// <summary>
-    /// Apply impulse
+    /// Apply impulse, sampled between the followed target and the camera
     /// </summary>
     protected override void PostPipelineStageCallback(
         CinemachineVirtualCameraBase vcam,
@@ -36,37 +43,28 @@
         Vector3 distance = Vector3.zero;
         Quaternion rotation = Quaternion.identity;
 
-        // Sampling at the followed target keeps shake strength tied to the target's distance from
-        // the impulse source rather than the camera's; with no target it falls back to the
-        // camera's own position below.
+        // The sample point ties shake strength to its distance from the impulse source. With a
+        // followed target it slides from the target towards the camera by m_CameraBias; with no
+        // target it stays at the camera's own position.
+        var samplePosition = state.FinalPosition;
         var currentTarget = CameraTargetLocator.GetCurrentTargetForCamera();
         if (currentTarget != null)
         {
-          var result = CinemachineImpulseManager.Instance.GetImpulseAt(currentTarget.transform.position, m_Use2DDistance,
-              m_ChannelMask, out distance, out rotation);
-
-          if (result)
-          {
-            // The signal is negated and scaled by gain, so a gain of 2 pushes the camera twice as
-            // far in the opposite direction; 0 leaves position unchanged.
-            state.PositionCorrection += distance * -m_Gain;
-            // SlerpUnclamped with a negative factor extrapolates past identity, giving the inverse
-            // rotation scaled by gain, e.g. -1 yields the exact inverse.
-            rotation = Quaternion.SlerpUnclamped(Quaternion.identity, rotation, -m_Gain);
-            state.OrientationCorrection *= rotation;
-          }
-
-          // Returning here keeps the fallback sample from adding a second correction when a target
-          // exists.
-          return;
+          // Blending starts at the target so that a bias of 0 samples exactly there.
+          samplePosition = Vector3.Lerp(
+              currentTarget.transform.position, samplePosition, m_CameraBias);
         }
 
-        var result2 = CinemachineImpulseManager.Instance.GetImpulseAt(
-            state.FinalPosition, m_Use2DDistance, m_ChannelMask, out distance, out rotation);
+        var result = CinemachineImpulseManager.Instance.GetImpulseAt(
+            samplePosition, m_Use2DDistance, m_ChannelMask, out distance, out rotation);
 
-        if (result2)
+        if (result)
         {
+          // The signal is negated and scaled by gain, so a gain of 2 pushes the camera twice as
+          // far in the opposite direction; 0 leaves position unchanged.
           state.PositionCorrection += distance * -m_Gain;
+          // SlerpUnclamped with a negative factor extrapolates past identity, giving the inverse
+          // rotation scaled by gain, e.g. -1 yields the exact inverse.
           rotation = Quaternion.SlerpUnclamped(Quaternion.identity, rotation, -m_Gain);
           state.OrientationCorrection *= rotation;
         }
